How long a buff lasts is fixed by its config, and the elapsed time stays hidden inside the buff. Other battle code can neither tell how long a running buff has left nor make that one buff last longer. Let callers read the remaining time and lengthen a buff that is still running, without reviving expired ones. Buffs nobody lengthens must behave as they do now.

The lifetime of a buff comes down to one comparison in UpdateEx: m_SinceBeginTime grows by the frame delta, and once it is strictly greater than m_BuffConf.timeLength the buff is marked expired and either the display is told to end or the buff is removed. Nothing can influence that bound for a single buff. The accessors beside aImpUnitSkill are where a caller would look for timing, so that is where the remaining time and the way to lengthen the buff belong.

The tempting shortcut is to raise timeLength on the config, but the config is probably shared by every buff with the same id, so one skill would lengthen all of them. Winding m_SinceBeginTime back would work arithmetically, yet the field would then no longer mean time since the beginning. I prefer a separate per-buff amount, aExtraTime, which starts at 0 and is added to timeLength in the comparison. With nothing added, the bound has the same value as today, so existing buffs expire on the same frame.

Take a timeLength of 5 and an elapsed time of 4.5. Today the buff expires on the first frame where the clock passes 5, whatever anyone wants. With the new lines aRemainTime reads 0.5; after Prolong(2) it reads 2.5, and expiry waits until the clock passes 7. A second Prolong(2) moves the bound to 9, because the amounts add up. m_WaitingTime is left alone, so lengthening a buff does not shift the rhythm of its periodic triggers.

Two inputs need a refusal. Once m_Expired is set, the end of the display or the removal is already under way, so Prolong returns false and changes nothing. Zero or negative seconds are refused as well, since this is a way to lengthen a buff and not a hidden way to cut it short. The return value lets a skill decide to apply a fresh buff instead. The remaining time is clamped at 0, because the clock normally overshoots the bound on the last frame. It can also read 0 on a buff that is still active, when the clock lands exactly on the bound, as the comparison stays strict. Two comments that describe expiry purely in terms of timeLength have to mention the added time too.

Tests should pin down that an untouched buff with timeLength 5 survives at exactly 5 and expires just above it, that the same buff given 2 more seconds lasts past 5 and expires above 7, and that an expired buff refuses and still reports 0. The manager drives buffs through UpdateEx, which is virtual, and the clock is private to this class. A subclass that overrides it without calling the base version would neither advance the clock nor honour the added time, so the typed buffs still have to be checked before a skill relies on this for them.

@@ -1,7 +1,8 @@
 /*
  * Models a timed effect that a skill puts on battle units. The battle's buff manager ticks it
  * through UpdateEx. After each triggerSpace of elapsed time, TriggerBuff changes the targets' HP
- * or EP and fires follow-up skills; once timeLength has passed, the buff expires and is removed.
+ * or EP and fires follow-up skills; once timeLength plus any time added by Prolong has passed, the
+ * buff expires and is removed.
  * AddBuffToBevUnit links the buff into each unit's buff list and pauses movement for state
  * functions that forbid moving, and RemoveBuffFromBevUnit undoes both. Subclasses can override
  * Init, UpdateEx and TriggerBuff, and may replace the target list through GetAttackTargets.
@@ -94,6 +95,37 @@
         }
     }
 
+    /// <summary>
+    /// Seconds added to this buff by Prolong, on top of the configured timeLength.
+    /// </summary>
+    public float aExtraTime { get; private set; }
+
+    /// <summary>
+    /// Seconds left until the buff expires, never below 0.
+    /// </summary>
+    public float aRemainTime
+    {
+        get
+        {
+            return Mathf.Max(0f, (float)(m_BuffConf.timeLength + aExtraTime) - m_SinceBeginTime);
+        }
+    }
+
+    /// <summary>
+    /// Makes this buff last longer without touching its config or its periodic trigger timer.
+    /// Returns false and changes nothing when the buff has expired or seconds is not positive.
+    /// </summary>
+    public bool Prolong(float seconds)
+    {
+        if (m_Expired || seconds <= 0)
+        {
+            return false;
+        }
+
+        aExtraTime += seconds;
+        return true;
+    }
+
     #region UFO Functions
     /// <summary>
     /// Initialises the display and the state functions before the first possible trigger.
@@ -148,11 +180,11 @@
         }
         // Both clocks advance by the frame delta. The expiry check comes first and does not
         // return, so a periodic trigger can still fire on the frame the buff expires; expiry needs
-        // strictly more than timeLength.
+        // strictly more than timeLength plus the time added by Prolong.
         m_SinceBeginTime += Time.deltaTime;
         m_WaitingTime += Time.deltaTime;
 
-        if (m_SinceBeginTime > m_BuffConf.timeLength)
+        if (m_SinceBeginTime > m_BuffConf.timeLength + aExtraTime)
         {
             m_Expired = true;
             if (m_SkillBuffDisplay != null)
